When saving a modifier group fails because of its options, the error never says which option is at fault. In a group with many options the user reads that a name is required, that two names match or that a price difference is wrong, and has to search for it. Every error about particular options should identify them by their place in the submitted list and by name, while staying readable when many are wrong. The price error should say whether decimals or range is the problem and state the range. The required-choices error should also give the active option count. What is accepted or rejected, and the order of the rules, must not change.

The option rules in Validate all have the same shape: a yes or no question over the whole list, followed by a fixed sentence. The blank name rule asks whether any option has a blank name and answers "Seçenek adı zorunlu." At that moment the code has walked over the offending option and thrown away which one it was. The duplicate rules are even further from the answer, because they only compare a distinct count with a total.

The ownership check in ExecuteAsync has the same gap. It finds an option whose Id is not in existingById, rolls back, and says only that one of the options does not belong to this group. Someone editing a long list cannot act on that without trying the options one after another.

The price rule has a second problem on top. It joins two conditions, more than two decimals and a magnitude above one million, and returns one sentence for both. That sentence asks for a "makul aralıkta" value, a reasonable range, without saying what the range is. A user who enters 2000000 is told about decimal places that are perfectly fine.

I want each rule to list every option that breaks it, not just the first. If three names are blank, reporting them together saves two more attempts at saving. I do not go further and gather failures across different rules: Validate returns a single Error, its closing comment promises the first failing rule, and some rules lean on earlier ones. The length rule calls Trim on the name, which is safe only because blank and null names have already been turned away.

The identification needs both a position and a name. A name alone fails for the blank name rule, and it is ambiguous for duplicates. A position alone forces the user to count. So the label is the position counted from 1, with the trimmed name in quotes behind it when there is one. The position has to come from the full submitted list, which matters for the default rule: activeOptions is a filtered list, and numbering inside it would point at the wrong row as soon as an inactive option sits above an active one.

One private helper can serve all the rules. It takes the options, a way to read the name and the rule's condition, and returns the joined labels, or null when nothing matches. The null result lets each rule keep its present form of a check followed by a return, so the method still reads from top to bottom. I make the helper generic with a name selector, because it needs nothing else from the option and the same call then works in both ExecuteAsync and Validate.

Two limits keep the text usable. At most five options are written out, and the remainder becomes a count, so eight blank names end in "ve 3 seçenek daha". A shown name is cut after 30 characters with an ellipsis, which matters most for the rule about names being too long, where repeating the whole name would bury the message. I cut by text elements through StringInfo, since System.Globalization is already in use here, so that an emoji or a combined letter is not split in half.

Take three options named "Küçük", "Büyük" and " büyük ". Today the lowered, trimmed names give two distinct values against a count of three, and the answer is "Aynı adda iki seçenek olamaz." With the new rule the key "büyük" occurs twice, so the second and third options match and the text is: Aynı adda iki seçenek olamaz: 2. sıra ("Büyük"), 3. sıra ("büyük"). The original spelling is shown, only trimmed, so the user recognises what was typed.

The comparison itself has to stay what it is: trimmed and lowered with the Turkish culture, so that "I" and "ı" count as the same letter. Grouping on that key and keeping keys that occur more than once fails exactly when the distinct count differs from the total. The repeated Id rule works the same way over options that carry an Id. New options without one never enter the grouping, so any number of them remains acceptable.

For the price, consider a second option "Orta" with 0.125. Rounding to two places gives 0.12, so it is rejected today with the combined sentence. It will now say that the price difference may have at most two decimals and point at 2. sıra ("Orta"). With 2000000 instead, the decimals check passes and the range check answers, giving -1.000.000 and 1.000.000 as the bounds. Exactly one million is accepted before and after, because the comparison stays strictly greater. Together the two checks reject the same values as the single one; when a list contains both faults, the decimals are reported first.

The minimum rule is about a shortage, not about particular options, so there is nothing to list. It does know the number it compared against, though, and adding it turns a puzzle into a statement: with min 2 and one active option the text contains both (2) and (1). The default rule keeps its count over active options against max and then lists the active defaults, since any of them could be the one to clear.

ApplyRestaurantTemplateService also calls Validate, and it will receive the richer texts. The signature and the conditions for null stay as they are, so that call keeps working. What does change for anyone is the wording, so code or tests that compare these messages literally would have to follow; whether any exist still has to be checked. I keep the opening words of the existing sentences where they still fit. The ownership message gets a new sentence, because "one of the options" reads badly in front of a list.

In ExecuteAsync the check stays in the same place and still rolls back before it returns. For a new group existingById is empty, so every submitted option with an Id is listed, which is the right answer there as well. Names are safe to read at that point, and the label code tolerates a null or blank one anyway.

Tests should pin the positions first of all: a blank name in the middle of a list, and two active defaults with an inactive option above them and max 1. Next come the duplicate pair with different case and spacing, a repeated Id, 0.125 and a value just over one million as separate messages, and exactly one million as accepted. Six offenders should show five labels and a remainder of one, while five should show no remainder. A foreign Id should still lead to a rollback with the option named.

@@ -5,7 +5,8 @@
  * to it, and writes the group. It then updates or inserts each submitted option and soft-deletes
  * existing options missing from the list. The result is a view built from the group and the
  * options saved in this call, in input order. Failures inside the transaction roll back and come
- * back as Result errors.
+ * back as Result errors. Errors about particular options name them by their position in the
+ * submitted list and by name.
  */
 using System.Globalization;
 using Pellenex.Application.Abstractions.Persistence;
@@ -28,6 +29,17 @@
     /// <summary>Grup/seçenek adı için üst sınır.</summary>
     public const int MaxNameLength = 100;
 
+    /// <summary>Fiyat farkının mutlak değeri için üst sınır.</summary>
+    private const decimal MaxPriceDelta = 1_000_000m;
+
+    /// <summary>Hata metninde tek tek yazılan en fazla seçenek sayısı.</summary>
+    private const int MaxDescribedOptions = 5;
+
+    /// <summary>Hata metninde bir seçenek adından gösterilen en fazla karakter sayısı.</summary>
+    private const int MaxDescribedNameLength = 30;
+
+    private static readonly CultureInfo TurkishCulture = CultureInfo.GetCultureInfo("tr-TR");
+
     private readonly IUnitOfWork _uow;
     private readonly IModifierGroupRepository _groups;
     private readonly IModifierOptionRepository _options;
@@ -86,10 +98,15 @@
             var existingById = existingOptions.ToDictionary(o => o.Id);
             // Ownership check: an Id must be one of this group's listed options, which also
             // guarantees the dictionary lookup in the loop below finds it.
-            if (optionInputs.Any(o => o.Id is { } oid && !existingById.ContainsKey(oid)))
+            var foreignOptions = DescribeOptions(
+                optionInputs,
+                o => o.Name,
+                o => o.Id is { } oid && !existingById.ContainsKey(oid));
+            if (foreignOptions is not null)
             {
                 await _uow.RollbackAsync(ct).ConfigureAwait(false);
-                return Result.Failure<ModifierGroupView>(Error.Validation("Seçeneklerden biri bu gruba ait değil."));
+                return Result.Failure<ModifierGroupView>(
+                    Error.Validation($"Bu gruba ait olmayan seçenek gönderildi: {foreignOptions}."));
             }
 
             group.Name = name;
@@ -166,7 +183,8 @@
     }
 
     /// <summary>
-    /// Saf (repository/DB'siz) doğrulama — testlenebilir sınır.
+    /// Saf (repository/DB'siz) doğrulama — testlenebilir sınır. Belirli seçeneklerden kaynaklanan
+    /// hatalar, o seçenekleri listedeki sırası ve adıyla bildirir.
     /// </summary>
     public static Error? Validate(ModifierGroupInput input)
     {
@@ -204,46 +222,116 @@
         {
             return Error.Validation("Grupta en az bir seçenek olmalı.");
         }
-        if (optionInputs.Any(o => string.IsNullOrWhiteSpace(o.Name)))
-        {
-            return Error.Validation("Seçenek adı zorunlu.");
-        }
-        if (optionInputs.Any(o => o.Name.Trim().Length > MaxNameLength))
-        {
-            return Error.Validation($"Seçenek adı en fazla {MaxNameLength} karakter olabilir.");
-        }
-        if (optionInputs.Select(o => o.Name.Trim().ToLower(CultureInfo.GetCultureInfo("tr-TR"))).Distinct().Count() != optionInputs.Count)
-        {
-            return Error.Validation("Aynı adda iki seçenek olamaz.");
-        }
-        // Only options carrying an Id are counted; any number of new options without an Id is
+        // Each rule below reports every option that breaks it, not only the first one. The blank
+        // name rule comes first because the later rules call Trim on the name.
+        var unnamed = DescribeOptions(optionInputs, o => o.Name, o => string.IsNullOrWhiteSpace(o.Name));
+        if (unnamed is not null)
+        {
+            return Error.Validation($"Seçenek adı zorunlu: {unnamed}.");
+        }
+        var tooLong = DescribeOptions(optionInputs, o => o.Name, o => o.Name.Trim().Length > MaxNameLength);
+        if (tooLong is not null)
+        {
+            return Error.Validation($"Seçenek adı en fazla {MaxNameLength} karakter olabilir: {tooLong}.");
+        }
+        var repeatedNames = optionInputs
+            .GroupBy(o => NameKey(o.Name))
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+        var sameName = DescribeOptions(optionInputs, o => o.Name, o => repeatedNames.Contains(NameKey(o.Name)));
+        if (sameName is not null)
+        {
+            return Error.Validation($"Aynı adda iki seçenek olamaz: {sameName}.");
+        }
+        // Only options carrying an Id are grouped; any number of new options without an Id is
         // allowed.
-        if (optionInputs.Where(o => o.Id is not null).Select(o => o.Id).Distinct().Count()
-            != optionInputs.Count(o => o.Id is not null))
-        {
-            return Error.Validation("Aynı seçenek iki kez gönderildi.");
-        }
-        // A value fails when rounding to two places changes it (for example, 0.125 becomes 0.12)
-        // or when its magnitude exceeds one million.
-        if (optionInputs.Any(o => decimal.Round(o.PriceDelta, 2) != o.PriceDelta
-                                  || Math.Abs(o.PriceDelta) > 1_000_000m))
-        {
-            return Error.Validation("Fiyat farkı en fazla 2 ondalık basamaklı ve makul aralıkta olmalı.");
+        var repeatedIds = optionInputs
+            .Where(o => o.Id is not null)
+            .GroupBy(o => o.Id)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+        var sameId = DescribeOptions(optionInputs, o => o.Name, o => repeatedIds.Contains(o.Id));
+        if (sameId is not null)
+        {
+            return Error.Validation($"Aynı seçenek iki kez gönderildi: {sameId}.");
+        }
+        // A value fails when rounding to two places changes it (for example, 0.125 becomes 0.12).
+        var tooPrecise = DescribeOptions(
+            optionInputs,
+            o => o.Name,
+            o => decimal.Round(o.PriceDelta, 2) != o.PriceDelta);
+        if (tooPrecise is not null)
+        {
+            return Error.Validation($"Fiyat farkı en fazla 2 ondalık basamaklı olmalı: {tooPrecise}.");
+        }
+        // The limit itself is still allowed, in both directions.
+        var outOfRange = DescribeOptions(optionInputs, o => o.Name, o => Math.Abs(o.PriceDelta) > MaxPriceDelta);
+        if (outOfRange is not null)
+        {
+            var limit = MaxPriceDelta.ToString("N0", TurkishCulture);
+            return Error.Validation($"Fiyat farkı -{limit} ile {limit} arasında olmalı: {outOfRange}.");
         }
 
         var activeOptions = optionInputs.Where(o => o.IsActive).ToList();
         // Only active options can satisfy the minimum: min 2 with one active option is rejected.
         if (activeOptions.Count < min)
         {
-            return Error.Validation($"Zorunlu seçim sayısı ({min}) aktif seçenek sayısından fazla olamaz.");
+            return Error.Validation(
+                $"Zorunlu seçim sayısı ({min}) aktif seçenek sayısından ({activeOptions.Count}) fazla olamaz.");
         }
         // Defaults are counted among active options only; with max 1, two active defaults fail,
         // while an inactive default is ignored.
         if (activeOptions.Count(o => o.IsDefault) > max)
         {
-            return Error.Validation($"Varsayılan seçenek sayısı en çok seçim sayısını ({max}) aşamaz.");
+            // Described from the full list, so that positions match what the caller submitted.
+            var defaults = DescribeOptions(optionInputs, o => o.Name, o => o.IsActive && o.IsDefault);
+            return Error.Validation($"Varsayılan seçenek sayısı en çok seçim sayısını ({max}) aşamaz: {defaults}.");
         }
         // Null means the input is valid; otherwise the first failing rule is returned.
         return null;
     }
+
+    /// <summary>Ad karşılaştırma anahtarı: kırpılmış ve Türkçe kurallarla küçük harfe çevrilmiş ad.</summary>
+    private static string NameKey(string name) => name.Trim().ToLower(TurkishCulture);
+
+    /// <summary>
+    /// Koşula uyan seçenekleri listedeki sırası ve adıyla yazar; uyan yoksa null döner.
+    /// </summary>
+    private static string? DescribeOptions<TOption>(
+        IEnumerable<TOption> options,
+        Func<TOption, string?> nameOf,
+        Func<TOption, bool> isMatch)
+    {
+        var labels = options
+            .Select((o, index) => (Option: o, Position: index + 1))
+            .Where(x => isMatch(x.Option))
+            .Select(x => DescribeOption(x.Position, nameOf(x.Option)))
+            .ToList();
+        if (labels.Count == 0)
+        {
+            return null;
+        }
+
+        // Example: eight matches are written as five labels followed by "ve 3 seçenek daha".
+        var listed = string.Join(", ", labels.Take(MaxDescribedOptions));
+        var remaining = labels.Count - MaxDescribedOptions;
+        return remaining > 0 ? $"{listed} ve {remaining} seçenek daha" : listed;
+    }
+
+    private static string DescribeOption(int position, string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return $"{position}. sıra";
+        }
+
+        // Cut by text elements, so that a combined character or an emoji is never split.
+        var text = new StringInfo(name.Trim());
+        var shown = text.LengthInTextElements > MaxDescribedNameLength
+            ? text.SubstringByTextElements(0, MaxDescribedNameLength) + "…"
+            : text.String;
+        return $"{position}. sıra (\"{shown}\")";
+    }
 }
